Once a text value has its own wording in a non-default language, nobody can take that wording away again. Writing null only leaves an empty translation behind, so that language shows nothing instead of the shared value. Let callers drop the text of the current language or of any given non-default language, and ask whether a language has its own text. After a drop the shared value shows again, the value and its copies count as changed, and the next save deletes the stored text. Text written again before that save should reuse the stored row. Writing null keeps working as today.

The summary on ValueLang states the rule I build on: only text-typed properties have per-language text, and when no row exists for the current language, the shared Hodnota.Value is returned. The fallback therefore depends on whether a row is present, not on what the row contains. Apart from Delete, which deletes the Hodnota as well, nothing in the lines I touch gives a caller a way to go from having a row back to having none.

The setter shows why null is no substitute. For a non-default language without a row it builds a HodnotaLangSpec, assigns value?.ToString() to HodnotaText and registers the row under lang.ID. Passing null there registers a row whose text is null. From then on a row exists, so the fallback no longer applies and the language has an empty translation of its own.

I considered making null mean "drop the row", but that changes what an existing write does. HodnotaCombiShell assigns ValueLang directly, and a deliberately blank translation is a legitimate state that may already be stored. An explicit operation is safer. RemoveLangSpec takes a language, ResetValueLang applies it to the current one, and HasLangSpec tells a caller whether there is anything to drop. Both removing methods return false when nothing is there, and the default language always counts as having no text of its own, because its value belongs on Hodnota.

Saving already has most of what is needed. UpdateSmart records the ID of every row it has just saved in updatedList, then goes through Hodnota.Kids_HodnotyLangSpecs and calls DeleteSmart on each stored row that is missing from the list. Taking a row out of DictHodnotyLangSpec is enough for that loop to delete it. This relies on Kids_HodnotyLangSpecs still returning the stored row at that moment, which is probably the case, since that is the loop's whole purpose, but it should be checked.

The comment in that loop says there should be only one such row. That stops being true, because a caller can drop several languages before a single save. DeleteSmart is currently called while the collection is being enumerated, and I don't know whether a delete alters that collection. I collect the rows in an ArrayList first and delete them afterwards, in the same order. ArrayList sits beside the SortedList already used in the method, so no new import is needed.

HasChanged is where a bare removal would go wrong. It asks Hodnota and then each row still in the dictionary, so a row that has been taken out can no longer report anything. InfoHodnotaProduktuShell passes on hodnotaShell.HasChanged(), and a pending removal that reads as unchanged could well be skipped by whoever decides to save. I keep dropped rows in a second dictionary, DictRemovedLangSpec, and HasChanged returns true while it holds anything.

A plain boolean would serve HasChanged, but it would not cover writing again after a drop. The setter would then find no row and create a new one, and UpdateSmart would save that new row before deleting the old one. For a moment two rows would exist for one value and one language, which a unique key in the database, if there is one, would reject. With the dropped row at hand, the setter takes it back out of DictRemovedLangSpec, gives it the new text and registers it again. The stored row keeps its ID and is simply updated. It also means a language is never in both dictionaries, so the Add in RemoveLangSpec cannot meet an existing key.

Rows that were never saved need no such memory. If a caller writes a translation and drops it before saving, nothing is stored that would have to be deleted, and the drop should not make the shell look changed by itself. I remember the row only when its ID is not 0. I take 0 to mean unsaved, which is probably right for these objects. If an unsaved row ever carried another value, the worst result would be one unnecessary save.

Take a text value whose Hodnota.Value is "Red", with a stored row of ID 17 and text "Rot" for a non-default language with ID 2. Today the dictionary holds that row under 2, UpdateSmart puts 17 into updatedList, and the delete loop leaves it alone on every save. With the new code, ResetValueLang in that language returns true, row 17 moves to DictRemovedLangSpec, ValueLang gives "Red" and HasChanged gives true. On saving, 17 is missing from updatedList and the row is deleted, after which the second dictionary is emptied. If "Rosso" is written before the save instead, row 17 returns to the main dictionary with that text and nothing is deleted.

Now take the same value with no row for language 2. Assigning null to ValueLang registers a row with null text, both today and afterwards. What is new is the way out: ResetValueLang drops that row and "Red" shows again. If the row had not been saved, it leaves no trace in DictRemovedLangSpec. A second call returns false, because HasLangSpec finds nothing under that ID.

Two other places have to follow. The copy constructor clones the rows in the main dictionary, and without the dropped ones a copy would forget the pending removal and report itself unchanged. HodnotaCombiShell works on shell.Clone(), so this matters in practice. Delete empties the main dictionary, and the second one has to be emptied with it, or a deleted shell would go on reporting a change. I leave IHodnotaShell alone, since extending it would oblige every other implementer to follow. SafeDictionary needs Remove and Count; it is probably an ordinary dictionary with a forgiving indexer, so I expect both, but compiling will settle it.

Tests should pin down the fallback after a drop, HasChanged before and after the save, and the same answer on a clone. They should also cover two languages dropped before one save, a drop followed by a new text keeping the row ID, an unsaved row dropped without a trace, and false for the default language. One more should assert that writing null still leaves a row, so the two operations stay distinct.

@@ -25,6 +25,12 @@
         public Hodnota Hodnota { get; private set; }
         SafeDictionary<int, HodnotaLangSpec> DictHodnotyLangSpec { get; } = new SafeDictionary<int, HodnotaLangSpec>();
 
+        /// <summary>
+        /// Stored language rows dropped since the last save, keyed by language ID. A language is
+        /// never in both dictionaries at once.
+        /// </summary>
+        SafeDictionary<int, HodnotaLangSpec> DictRemovedLangSpec { get; } = new SafeDictionary<int, HodnotaLangSpec>();
+
         #region debug
         /// <summary>
         /// Shows "property name: value" in the debugger, or just the type name when either part is
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Only text-typed properties have per-language text. For other types, and when no row
-        /// exists for the current language, the shared Hodnota.Value is returned.
+        /// exists for the current language, the shared Hodnota.Value is returned. Writing null in a
+        /// non-default language keeps a row with no text; ResetValueLang drops the row itself.
         /// </summary>
         public object ValueLang
         {
@@ -73,7 +80,8 @@
             [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
             set
             {
-                // A non-default language with no row yet gets a new, unsaved HodnotaLangSpec
+                // A non-default language with no row gets back its stored row if that was dropped
+                // since the last save, otherwise a new, unsaved HodnotaLangSpec. Either is
                 // registered under its language ID. The default language and non-text types write
                 // Hodnota.Value instead.
                 var lang = DataSource.Status.CurrentLanguage;
@@ -82,7 +90,11 @@
                     var hodnotaLangSpec = CurrentLangSpec();
                     if (hodnotaLangSpec == null)
                     {
-                        hodnotaLangSpec = new HodnotaLangSpec(DataSource) { Hodnota = Hodnota, Language = lang };
+                        hodnotaLangSpec = DictRemovedLangSpec[lang.ID];
+                        if (hodnotaLangSpec != null)
+                            DictRemovedLangSpec.Remove(lang.ID);
+                        else
+                            hodnotaLangSpec = new HodnotaLangSpec(DataSource) { Hodnota = Hodnota, Language = lang };
                         hodnotaLangSpec.HodnotaText = value?.ToString();
                         DictHodnotyLangSpec.Add(lang.ID, hodnotaLangSpec);
                     }
@@ -139,6 +151,13 @@
                 var specClone = spec.Clone();
                 DictHodnotyLangSpec.Add(specClone.LanguageID, specClone);
             }
+
+            // dropped rows too, so that the copy also reports the pending removal
+            foreach (HodnotaLangSpec spec in src.DictRemovedLangSpec.Values)
+            {
+                var specClone = spec.Clone();
+                DictRemovedLangSpec.Add(specClone.LanguageID, specClone);
+            }
         }
 
         /// <summary>
@@ -177,6 +196,10 @@
             if (Hodnota.HasChanged())
                 return true;
 
+            // A dropped row stays stored until the next UpdateSmart
+            if (DictRemovedLangSpec.Count > 0)
+                return true;
+
             // Check lang specific
             foreach (HodnotaLangSpec hodnLang in DictHodnotyLangSpec.Values)
             {
@@ -200,6 +223,41 @@
         public HodnotaLangSpec FindLangSpec(Language lang)
         {
             return DictHodnotyLangSpec[lang.ID];
+        }
+
+        /// <summary>
+        /// Tells whether the language has a row of its own, even one with no text. Always false
+        /// for the default language, which keeps its value on Hodnota itself.
+        /// </summary>
+        public bool HasLangSpec(Language lang)
+        {
+            return !lang.IsDefaultLanguage && FindLangSpec(lang) != null;
+        }
+
+        /// <summary>
+        /// Drops the language's own text, so that the shared Hodnota.Value applies to it again.
+        /// The stored row is deleted by the next UpdateSmart. Returns false when the language has
+        /// no row to drop.
+        /// </summary>
+        public bool RemoveLangSpec(Language lang)
+        {
+            if (!HasLangSpec(lang)) return false;
+
+            var hodnotaLangSpec = FindLangSpec(lang);
+            DictHodnotyLangSpec.Remove(lang.ID);
+
+            // A row that was never saved leaves nothing to delete.
+            if (hodnotaLangSpec.ID != 0)
+                DictRemovedLangSpec.Add(lang.ID, hodnotaLangSpec);
+            return true;
+        }
+
+        /// <summary>
+        /// RemoveLangSpec for the data source's current language.
+        /// </summary>
+        public bool ResetValueLang()
+        {
+            return RemoveLangSpec(DataSource.Status.CurrentLanguage);
         }
 
         #region IHasUpdateSmart Members
@@ -222,12 +280,19 @@
                 updatedList.Add(objSpec.ID, true);
             }
 
-            // Delete rest
+            // Delete rest. Several languages can be dropped before one save, so the rows are
+            // collected first and deleted only after the enumeration has ended.
+            ArrayList listToDelete = new ArrayList();
             foreach (HodnotaLangSpec specSrc in Hodnota.Kids_HodnotyLangSpecs)
             {
                 if (!updatedList.ContainsKey(specSrc.ID))
-                    specSrc.DeleteSmart();      //Should be only one!!!!
-            }
+                    listToDelete.Add(specSrc);
+            }
+
+            foreach (HodnotaLangSpec specSrc in listToDelete)
+                specSrc.DeleteSmart();
+
+            DictRemovedLangSpec.Clear();
 
         }
         #endregion
@@ -242,6 +307,7 @@
         {
             Hodnota.Delete();
             DictHodnotyLangSpec.Clear();
+            DictRemovedLangSpec.Clear();
         }
         #endregion
 
